Each release rule carries a default beneficiary and a default financial history, plus two flags saying whether the operator may change them. Nothing in the rule applies those flags. Every screen or service that takes the operator's choices has to repeat the check itself, and one that forgets lets a locked default be overridden. The rule should answer, by itself, whether a choice is allowed. It should give the beneficiary and history the release must really use, and it should describe each forbidden choice in a message that can be shown to the operator.

Today the class is a plain holder for one release rule. It stores a byte `Sequencia`, a `Beneficiario` and a `HistoricoFinanceiro` that are both created lazily on first read, the two flags `AlteraBeneficiarioPadrao` and `AlteraHistoricoFinanceiroPadrao`, the two type enums, and a `CompareTo` that orders by sequence. The flag properties are bare getters and setters, and their summaries only say that the operator "poderá alterar" the value. No member anywhere in the class reads either flag.

That is the gap. The flags mean something only at the moment the operator submits a beneficiary or a history for a release, and the rule has no way to judge that submission. Each caller has to fetch the rule, probably through `RetornarConfigLiberacao` on the collection, compare the operator's value with the default, look at the matching flag and decide what to do. That logic belongs with the rule. When it is copied around it can drift, and a caller that skips it quietly ignores a locked default.

I want three capabilities on the item. The first says whether a given beneficiary or history is acceptable. The second returns the value the release must actually use. The third gathers the violations as operator-facing messages. Each of the first two comes as a pair of methods, one pair for the beneficiary and one for the history, and each pair sits right after the flag it depends on so that it reads together with that flag. The collecting method goes in its own region just before the `IComparable` region, because it combines both checks.

The acceptance rule is the same for both values. A null argument means the operator did not choose anything, so it is always allowed. If the flag is true, anything is allowed. Otherwise the only allowed value is the default itself, and I test that with `object.Equals(informado, campo)`. That uses the type's own `Equals` if `Beneficiario` or `HistoricoFinanceiro` override it, and reference identity if they do not. It still has to be checked whether those types override `Equals`. If they do not, an equivalent copy of the default is rejected while the very instance read from the property is accepted. I think that is acceptable for a locked value, but it is worth knowing.

Inside the acceptance check I read the backing field, not the property. The property getter creates an empty object when the field is null. A check that only asks a question should not change the rule's state as a side effect. With the field null and the flag false, any non-null choice compares unequal to null and is refused. That is the right answer, because nothing the operator brings can be "the default" when the rule has none yet.

For the effective-value methods I do the opposite and return the property when the choice is refused or missing. Callers then always get a non-null object, which matches the guarantee the getter comment already makes. An allowed, non-null choice is returned as is. A refused choice is replaced by the default, not thrown as an error. Whether to stop the release is a decision for the caller, and the validation method exists for callers that need to make it.

The validation method returns a `List<string>`, one entry per refused value. An empty list means the release can go ahead with what was submitted. A boolean with an out parameter would carry only one message, and an operator who changed both locked values should see both problems at once. The messages are in Portuguese like the rest of the domain text, and they include `sequencia` so the operator knows which rule refused the choice. `List<string>` needs `System.Collections.Generic`, so that import comes in as well. I also extend the class summary so it says the item now applies the change flags, not just stores them.

Here is an example. Take a rule with `Sequencia` 3, `AlteraBeneficiarioPadrao` false, a default beneficiary A already set, and an operator who submits a different beneficiary B. Under the present lines nothing stops B, and whatever the caller does is the result. With the new members, `PermiteBeneficiario(B)` is false and `ObterBeneficiarioEfetivo(B)` returns A. `ValidarAlteracoes(B, null)` returns one message, "A regra de sequência 3 não permite alterar o beneficiário padrão.", because the null history counts as no change.

Now set `AlteraBeneficiarioPadrao` to true on the same rule. `PermiteBeneficiario(B)` is true, `ObterBeneficiarioEfetivo(B)` returns B, and `ValidarAlteracoes(B, null)` returns an empty list. Passing null as the beneficiary gives A through the property in either case, or a freshly created empty `Beneficiario` if none was ever set.

Nothing existing changes behaviour. No field is added, so the `[Serializable]` layout and any saved instances stay as they are. The properties, their lazy creation, the enums and `CompareTo` are untouched. Code that builds an `ItemRegrasLiberacoes` with `new`, as `RetornarConfigLiberacao` does, still compiles and gets the same object. The new members only add behaviour, and existing callers can switch to them when they are ready.

Tests should cover both flags in both states. For each, they should check a null choice, the default instance itself, and a different instance, and compare the acceptance result with the effective value returned. One case should confirm that the acceptance check does not create the lazy default: after `PermiteHistoricoFinanceiro(x)` on a rule whose history was never read, the rule should still report the same outcome for a later identical call. A test for `ValidarAlteracoes` should confirm that two refused choices produce two messages in beneficiary-then-history order, and that both messages contain the sequence number.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELVOVIO.CalcOper.DML
 {
     /// <summary>
     /// Classe para as Regras de Liberações via Backoffice - ClienteWeb.
+    /// Além de guardar os valores padrão, aplica os indicadores de alteração às escolhas do
+    /// operador (beneficiário e histórico financeiro) e informa as escolhas não permitidas.
     /// </summary>
     [Serializable]
     public class ItemRegrasLiberacoes : IComparable<ItemRegrasLiberacoes>
@@ -57,6 +60,34 @@
             set { alteraBeneficiarioPadrao = value; }
         }
 
+        /// <summary>
+        /// Indica se o beneficiário informado pelo operador pode ser usado nesta liberação.
+        /// Nenhum beneficiário informado (null) ou o próprio beneficiário padrão são sempre
+        /// aceitos; qualquer outro só é aceito quando AlteraBeneficiarioPadrao é verdadeiro.
+        /// Não cria o beneficiário padrão quando ele ainda não existe.
+        /// </summary>
+        public bool PermiteBeneficiario(Beneficiario pBeneficiarioInformado)
+        {
+            if (pBeneficiarioInformado == null || alteraBeneficiarioPadrao)
+            {
+                return true;
+            }
+            return object.Equals(pBeneficiarioInformado, beneficiario);
+        }
+
+        /// <summary>
+        /// Retorna o beneficiário que a liberação deve usar: o informado pelo operador quando ele
+        /// é permitido, senão o beneficiário padrão da regra (nunca null).
+        /// </summary>
+        public Beneficiario ObterBeneficiarioEfetivo(Beneficiario pBeneficiarioInformado)
+        {
+            if (pBeneficiarioInformado != null && PermiteBeneficiario(pBeneficiarioInformado))
+            {
+                return pBeneficiarioInformado;
+            }
+            return Beneficiario;
+        }
+
         private HistoricoFinanceiro historicoFinanceiro;
         /// <summary>
         /// Histórico Financeiro (Descrição da Liberação).
@@ -85,6 +116,34 @@
             set { alteraHistoricoFinanceiroPadrao = value; }
         }
 
+        /// <summary>
+        /// Indica se o histórico financeiro informado pelo operador pode ser usado nesta liberação.
+        /// Nenhum histórico informado (null) ou o próprio histórico padrão são sempre aceitos;
+        /// qualquer outro só é aceito quando AlteraHistoricoFinanceiroPadrao é verdadeiro.
+        /// Não cria o histórico padrão quando ele ainda não existe.
+        /// </summary>
+        public bool PermiteHistoricoFinanceiro(HistoricoFinanceiro pHistoricoInformado)
+        {
+            if (pHistoricoInformado == null || alteraHistoricoFinanceiroPadrao)
+            {
+                return true;
+            }
+            return object.Equals(pHistoricoInformado, historicoFinanceiro);
+        }
+
+        /// <summary>
+        /// Retorna o histórico financeiro que a liberação deve usar: o informado pelo operador
+        /// quando ele é permitido, senão o histórico padrão da regra (nunca null).
+        /// </summary>
+        public HistoricoFinanceiro ObterHistoricoFinanceiroEfetivo(HistoricoFinanceiro pHistoricoInformado)
+        {
+            if (pHistoricoInformado != null && PermiteHistoricoFinanceiro(pHistoricoInformado))
+            {
+                return pHistoricoInformado;
+            }
+            return HistoricoFinanceiro;
+        }
+
         private TiposRegraLiberacao tipo;
         /// <summary>
         /// Tipo de Regra Liberação.
@@ -105,6 +164,28 @@
             set { tipoLiberacao = value; }
         }
 
+        #region Regras de alteração pelo operador
+
+        /// <summary>
+        /// Confere as escolhas do operador contra os indicadores de alteração desta regra e
+        /// retorna uma mensagem para cada escolha não permitida (beneficiário, depois histórico).
+        /// Lista vazia indica que a liberação pode seguir com os valores informados.
+        /// </summary>
+        public List<string> ValidarAlteracoes(Beneficiario pBeneficiarioInformado, HistoricoFinanceiro pHistoricoInformado)
+        {
+            List<string> vMensagens = new List<string>();
+            if (!PermiteBeneficiario(pBeneficiarioInformado))
+            {
+                vMensagens.Add(string.Format("A regra de sequência {0} não permite alterar o beneficiário padrão.", sequencia));
+            }
+            if (!PermiteHistoricoFinanceiro(pHistoricoInformado))
+            {
+                vMensagens.Add(string.Format("A regra de sequência {0} não permite alterar o histórico financeiro padrão.", sequencia));
+            }
+            return vMensagens;
+        }
+
+        #endregion
     
         #region IComparable<ItemRegrasLiberacoes> Members
 
